When one DoubleTapped handler marks the event as handled, the handlers subscribed after it on the same event source still run, so one double tap can trigger two actions. Let the creator of an event source opt in to stopping there, with today's behaviour as the default.

The invoker returned by GetEventInvoke makes a single multicast call on TargetDelegate, so a native raise reaches every subscribed handler unless an earlier one throws. Handled on the event args is how a handler says the gesture is dealt with, but nothing here looks at it between handlers. With handlers A, B and C, where B sets Handled to true, one raise calls A, B and C. Whatever the native side does with the flag probably comes too late, because all three have run by the time the single call returns.

I want this to be opt-in, because existing subscribers may rely on every handler running. An init-only property on the event source, StopWhenHandled, leaves the two-argument constructor as it is and defaults to false. With false, the invoker makes the same null-conditional call as now. With true, it walks the invocation list and breaks after the first handler that leaves Handled set, so the same raise calls A and B but not C. A mutable property would be misleading, because the value is copied when CreateEventSourceState runs, and later changes would be ignored.

Handled is checked after each handler and not before, so the first handler always runs, even if the args arrive already marked. Null args are simply treated as not handled. The lambda reads the _stopWhenHandled field at raise time and not when GetEventInvoke runs, because the base constructor may call that method before the field is assigned. TargetDelegate is still read on every raise, so handlers added or removed between raises are respected.

A test should pin down the A, B, C case with the option off and on, a raise where nobody sets Handled, and a raise with no handlers. It remains to be checked whether the base class shares one state between event sources for the same native object and index. If it does, the source that creates the state decides the setting.

@@ -3,7 +3,8 @@
  * DoubleTappedRoutedEventArgs objects across the native boundary in both directions. The event
  * source converts each handler with the handler marshaller. It builds an EventState from the
  * native object's this pointer and the index given at construction. EventState hands out one
- * invoker that forwards each native raise to the handlers current at that moment. The args
+ * invoker that forwards each native raise to the handlers current at that moment, stopping at
+ * the one that marks the event handled if StopWhenHandled is set. The args
  * marshaller unwraps a projected object to its native reference and wraps a native pointer back
  * through the generic object marshaller.
  */
@@ -30,18 +31,37 @@
         /// </summary>
         public DoubleTappedEventHandlerEventSource(WindowsRuntimeObjectReference nativeObjectReference, int index) : base(nativeObjectReference, index) {}
         protected override WindowsRuntimeObjectReferenceValue ConvertToUnmanaged(global::Windows.UI.Xaml.Input.DoubleTappedEventHandler value) => global::ABI.Windows.UI.Xaml.Input.DoubleTappedEventHandlerMarshaller.ConvertToUnmanaged(value);
-        protected override unsafe EventSourceState<global::Windows.UI.Xaml.Input.DoubleTappedEventHandler> CreateEventSourceState() => new EventState(GetNativeObjectReferenceThisPtrUnsafe(), Index);
+        /// <summary>
+        /// When true, a raise ends after the first handler that leaves Handled set on the event
+        /// args. The default, false, calls every handler.
+        /// </summary>
+        public bool StopWhenHandled { get; init; }
+        protected override unsafe EventSourceState<global::Windows.UI.Xaml.Input.DoubleTappedEventHandler> CreateEventSourceState() => new EventState(GetNativeObjectReferenceThisPtrUnsafe(), Index, StopWhenHandled);
         private sealed class EventState : EventSourceState<global::Windows.UI.Xaml.Input.DoubleTappedEventHandler>
         {
-            public unsafe EventState(void* thisPtr, int index) : base(thisPtr, index) { }
+            private readonly bool _stopWhenHandled;
+            public unsafe EventState(void* thisPtr, int index, bool stopWhenHandled) : base(thisPtr, index) => _stopWhenHandled = stopWhenHandled;
 
             /// <summary>
             /// The lambda reads TargetDelegate on every call instead of capturing it once, so the
             /// single delegate returned here sees handlers added or removed afterwards; with no
-            /// handlers the null-conditional call does nothing.
+            /// handlers it does nothing.
             /// </summary>
             protected override global::Windows.UI.Xaml.Input.DoubleTappedEventHandler GetEventInvoke()
-                => (object sender, global::Windows.UI.Xaml.Input.DoubleTappedRoutedEventArgs e) => { base.TargetDelegate?.Invoke(sender, e); };
+                => (object sender, global::Windows.UI.Xaml.Input.DoubleTappedRoutedEventArgs e) =>
+                {
+                    global::Windows.UI.Xaml.Input.DoubleTappedEventHandler handlers = base.TargetDelegate;
+                    if (!_stopWhenHandled || handlers is null)
+                    {
+                        handlers?.Invoke(sender, e);
+                        return;
+                    }
+                    foreach (global::Windows.UI.Xaml.Input.DoubleTappedEventHandler handler in handlers.GetInvocationList())
+                    {
+                        handler(sender, e);
+                        if (e is { Handled: true }) break;
+                    }
+                };
         }
     }
     public static class DoubleTappedRoutedEventArgsMarshaller
